A disaster variant that points at a base disaster borrows only its title. Its icon, marker mesh, warning and active broadcasts, and description come from the variant alone, so any left out are simply missing in the game. Authors have to copy the base's settings into every variant and keep them in step by hand.

A variant should use its base's value for each of these it leaves unset, looking further along when the base is itself a variant. Anything the variant does set must win, and titles must stay as they are.

The idea of a variant already exists here: m_baseInfo links one disaster to another, and GetLocalizedTitle looks up DISASTER_TITLE under the base's object name when that link is set. Apart from GetGeneratedTitle, which does the same, nothing else in DisasterInfo follows the link. The comment in that method even records the mismatch, saying that GetLocalizedDescription always uses the object's own name. A variant therefore shows a borrowed name next to whatever icon, broadcasts and description it happens to carry itself.

The cause is that InitializePrefab binds the AI and goes straight on to InitializeAI without ever looking at m_baseInfo. The serialized fields keep exactly what was authored. If m_Icon is left empty on a variant, it is still empty when the world info panel assigns disasterInfo.m_Icon to its sprite name. The disaster tool likewise reads info.m_markerMesh straight off the info, so a missing mesh stays missing there too.

Those direct field reads decide the shape of the solution. Accessor methods that consult the base would be cleaner in isolation, but every reader would have to switch to them before anyone benefits. Filling the unset fields once, during initialization, gives existing readers the right value with no change on their side. I put it between setting m_info and calling InitializeAI, so an AI that probably reads broadcasts or the mesh during its own setup already finds them in place. It sits inside the existing guard, so it runs once per binding.

The next question is how far to follow the link. One level matches the title, but it makes the result depend on load order. Suppose a variant points at B, B points at G, and only G has a marker mesh. If B initializes first, it has already taken G's mesh and the variant finds it on B; if the variant goes first, it finds nothing. Walking the whole chain removes that difference: the variant reaches G's mesh either directly or through B's filled field, and both are the same reference.

Walking a chain of hand-assigned references raises the possibility of a loop, for instance two infos naming each other as base. An unbounded walk would hang the load on that mistake. I cap it with a small constant, MaxBaseDepth, set to 8, which is far deeper than any sensible set of variants. Within a loop, revisiting an info is harmless, because a field is taken only while it is still unset, and copying an unset value leaves it unset. An info that names itself as base gains nothing and stops at the cap.

The icon needs slightly different treatment from the rest. m_Icon is a sprite name tied to m_IconAtlas by the UISprite attribute, so a name taken from one info and an atlas from another could point at a sprite that isn't there. I treat the two as a pair and let the name decide: when the variant's m_Icon is empty, both come from the nearest base that has a name. A variant with its own atlas but no name ends up with the base's atlas, which is right, since its own atlas has no chosen sprite. A variant with its own name keeps its own atlas, even a null one.

The marker colour I leave out on purpose. A Color is a plain value with no unset state, so there is no way to tell a colour the author picked from the one the field starts with. Copying it whenever the mesh is inherited would discard a deliberate tint, and tinting is a likely reason to make a variant. The unlock milestone is also left alone, because there null already means that there is nothing to check, and inheriting one would change when a disaster becomes available.

The broadcasts carry one real trade-off. Today a null m_warningBroadcast on a variant probably means silence, and afterwards it means the base's broadcast. An author who wants a silent variant of a noisy base can no longer express that by leaving the field empty. I accept this because the request is that unset means inherited, and an exception for one kind of field would be harder to remember than the rule. Existing variants with empty broadcasts still have to be checked for any that rely on silence.

The description is text looked up by object name rather than a field, so it is resolved on each call. GetLocalizedDescription tries DISASTER_DESC for the object itself first, then for each base in turn, using Locale.Exists to see whether an entry is there. This differs from the title on purpose: the title always comes from the direct base, whereas a variant with its own description must keep it. If no entry is found anywhere, the final lookup uses the object's own name, as it does now, so whatever the locale returns for a missing key still names the right disaster.

Take a variant object named "Storm Small" with an empty m_Icon, a null m_warningBroadcast and no DISASTER_DESC entry, whose base "Storm" has the icon "IconStorm", a warning broadcast and an entry. Under the present lines m_Icon stays empty after initialization, the broadcast stays null, and the description lookup asks for "Storm Small". Under the new lines m_Icon becomes "IconStorm" with the base's atlas, the broadcast is the base's, and the description is the "Storm" text. Give the variant m_Icon "IconSmall" instead, and both old and new leave that name and its atlas untouched. The title is the "Storm" one in every case.

One consequence of writing to the serialized fields is that they hold inherited values from initialization onward. Initializing again is harmless, since a filled field is not touched a second time. If some tool saves a disaster prefab after it has been initialized, the inherited references would be saved as if they were the variant's own. Whether anything does that still has to be checked; in ordinary play it probably never happens.

Tests should pin down the precedence rules: an own value beats the base's, and an unset one takes the nearest base's. They should cover the three-step chain initialized in both orders, the icon and atlas moving together, and two infos pointing at each other finishing without a hang. For descriptions I would check an own entry, a base-only entry and no entry at all. An info with no base should come through initialization with every field exactly as authored.

@@ -3,7 +3,8 @@
  * spawn probability, icon, and the radio broadcasts for warnings and active disasters.
  * InitializePrefab binds the DisasterAI component on the same object, and GetAI returns null until
  * that has run. DestroyPrefab releases the AI. Titles use the base info's object name when one is
- * set.
+ * set. InitializePrefab also fills an unset icon, marker mesh or broadcast from the base infos,
+ * and descriptions fall back to the bases when this object has no text of its own.
  */
 using System;
 using ColossalFramework;
@@ -13,6 +14,11 @@
 
 public class DisasterInfo : PrefabInfo
 {
+    /// <summary>
+    /// How many base infos are followed at most, so that bases set up in a loop cannot hang.
+    /// </summary>
+    private const int MaxBaseDepth = 8;
+
     public MilestoneInfo m_UnlockMilestone;
 
     public ItemClass.Placement m_placementStyle;
@@ -30,6 +36,10 @@
     [UISprite("m_IconAtlas")]
     public string m_Icon;
 
+    /// <summary>
+    /// Makes this disaster a variant of another one. The variant takes the title of its base, and
+    /// also the icon, marker mesh, broadcasts and description wherever it has none of its own.
+    /// </summary>
     public DisasterInfo m_baseInfo;
 
     public RadioContentInfo m_warningBroadcast;
@@ -59,6 +69,8 @@
         {
             this.m_disasterAI = base.GetComponent<DisasterAI>();
             this.m_disasterAI.m_info = this;
+            // The AI may read these settings while it initializes, so they are completed first.
+            this.InheritFromBase();
             this.m_disasterAI.InitializeAI();
         }
     }
@@ -78,8 +90,8 @@
     public override string GetLocalizedTitle()
     {
         DisasterInfo baseInfo = this.m_baseInfo;
-        // A variant with m_baseInfo shows its base's title, but GetLocalizedDescription always
-        // uses this object's own name.
+        // A variant with m_baseInfo always shows its direct base's title, while
+        // GetLocalizedDescription prefers this object's own text over that of its bases.
         return (UnityEngine.Object)baseInfo != (UnityEngine.Object)null
             ? Locale.Get("DISASTER_TITLE", ((UnityEngine.Object)baseInfo.gameObject).name)
             : Locale.Get("DISASTER_TITLE", ((UnityEngine.Object)this.gameObject).name);
@@ -95,6 +107,17 @@
 
     public override string GetLocalizedDescription()
     {
+        DisasterInfo info = this;
+        for (int depth = 0; depth <= MaxBaseDepth && (UnityEngine.Object)info != (UnityEngine.Object)null; depth++)
+        {
+            string key = ((UnityEngine.Object)info.gameObject).name;
+            if (Locale.Exists("DISASTER_DESC", key))
+            {
+                return Locale.Get("DISASTER_DESC", key);
+            }
+            info = info.m_baseInfo;
+        }
+        // Without any entry, the lookup is made for this object's own name.
         return Locale.Get("DISASTER_DESC", ((UnityEngine.Object)this.gameObject).name);
     }
 
@@ -112,4 +135,36 @@
     {
         return (PrefabAI)this.m_disasterAI;
     }
+
+    /// <summary>
+    /// Fills each unset setting from the nearest base that has it. The whole chain is followed, so
+    /// the result does not depend on which prefab is initialized first. m_markerColor has no unset
+    /// value and always stays the variant's own.
+    /// </summary>
+    private void InheritFromBase()
+    {
+        DisasterInfo info = this.m_baseInfo;
+        for (int depth = 0; depth < MaxBaseDepth && (UnityEngine.Object)info != (UnityEngine.Object)null; depth++)
+        {
+            if ((UnityEngine.Object)this.m_markerMesh == (UnityEngine.Object)null)
+            {
+                this.m_markerMesh = info.m_markerMesh;
+            }
+            // The sprite name is only valid in its own atlas, so the two are taken together.
+            if (string.IsNullOrEmpty(this.m_Icon) && !string.IsNullOrEmpty(info.m_Icon))
+            {
+                this.m_IconAtlas = info.m_IconAtlas;
+                this.m_Icon = info.m_Icon;
+            }
+            if ((UnityEngine.Object)this.m_warningBroadcast == (UnityEngine.Object)null)
+            {
+                this.m_warningBroadcast = info.m_warningBroadcast;
+            }
+            if ((UnityEngine.Object)this.m_activeBroadcast == (UnityEngine.Object)null)
+            {
+                this.m_activeBroadcast = info.m_activeBroadcast;
+            }
+            info = info.m_baseInfo;
+        }
+    }
 }
